The dimmer dialog only moves the level in steps of one with Plus and Minus, or by dragging the seekbar. Going from a mid level to full brightness, or turning the light off, takes many taps, and each tap sends its own command to the gateway. Users want a quick way to do both: a long press on Plus should go straight to full brightness, and a long press on Minus should turn the dimmer off. A normal tap should still step by one, and the seekbar should behave as it does now.

Today the dialog has three ways to change the level. IncreaseDimmerOnClick reads the label, adds one, clamps the result at 100 and sends it. DecreaseDimmerOnClick subtracts one and clamps at 0. DimmerSeekbarOnStopTrackingTouch sends the progress plus one, capped at 100. Each handler plays the click sound and then calls SetFireLevelCommand with the button's SerialNo and SwitchNo. No button changes the level in a jump. The only fast path is dragging the seekbar, and its lowest position is progress 0, which means level 1, so the seekbar can never send 0.

Here is a concrete case. The label shows "40" and the user wants full brightness. With the present code that takes sixty taps on Plus, and each tap sends a command. The handler also only knows the next level once an UpdateData has refreshed the label, so quick repeated taps may resend the same level. Turning the light off from "40" takes forty taps on Minus, and only the last one, from label "1", sends 0. Neither path is usable for the two most common wishes, full on and off.

The buttons have no long-click handler. On Android, a view with no long-click listener is not long-clickable, so a long press simply becomes a click when the finger lifts. A long press therefore sends one step today, the same as a tap. That makes long press a natural free gesture for the new behaviour, and it leaves the tap meaning unchanged.

I add two handlers. IncreaseDimmerOnLongClick sends the maximum level, 100. DecreaseDimmerOnLongClick sends 0, which the existing clamp in DecreaseDimmerOnClick already treats as a valid level. Both take View.LongClickEventArgs, which is nested in View from Android.Views, a namespace the file already imports, so no new using is needed. Each sets Handled to true. This makes the listener report the press as consumed, so Android does not also fire Click on release. Without it, a long press on Plus from "40" could send 100 and then 41, and the second command would undo the first.

All five handlers now share the same tail: play the click sound, then send the level for this button. Instead of copying those two lines into the new handlers, I move them into one private SendFireLevel(int level). The three existing handlers call it too, so the sound and the command stay together and in the same order everywhere. This is a pure move. Each existing handler still computes and clamps its level exactly as before, and the same value reaches SetFireLevelCommand.

The limits 100 and 0 now appear in the clamps and in the new handlers, so I give them names: MaxFireLevel and OffFireLevel, both private consts. The Plus clamp, the Minus clamp and the seekbar cap use them instead of the literals. The values are the same, so the comments that cite concrete numbers, such as "100" becoming 101 and being clamped to 100, or 49 sending 50, stay true. The constants and the helper go in a small region of their own before the memory-leak region, because the helper is not a widget event and not a socket listener.

I also considered an alternative the builder already suggests: a neutral "Off" button next to Close. An AlertDialog button dismisses the dialog by default, so keeping the dialog open would mean fetching the button after the dialog is shown and replacing its listener. That does not fit the existing ReRegisterEvents pattern. It also covers only the off case and adds a second control for something the Minus button already stands for. A long press on the existing buttons keeps the layout as it is and reuses the registration scheme.

Registration follows the file's own rules. AddWidgetEvents attaches LongClick to both buttons next to their Click handlers, and RemoveWidgetEvents detaches them. ReRegisterEvents removes before it adds, so repeated OnStart calls attach each long-click handler only once. OnStop calls RemoveWidgetEvents, so the handlers are gone before OnDestroy disposes the buttons. OnDestroy itself needs no change, because it only deals with drawables and the widget properties.

Then there is what the dialog shows after the command. As with the taps, only a command is sent, and the label and seekbar move when the next UpdateData delivers the matching button. After a long press on Minus, the reported FireLevel is 0. Both OnCreateDialog and ClientOnUpdateData show PrevFireLevel when FireLevel is 0. So the dialog does not show "0". It shows the last used level, which is what the code already does for any off state. That is consistent, and a following tap on Plus or Minus then steps from that shown level, as it does today.

Some edge cases. A long press on Plus when the level is already 100 sends 100 again. That matches a tap on Plus at "100", which also clamps to 100 and sends it, so I don't add a special skip. A long press on Minus when the light is already off sends 0 again, which is also harmless and mirrors the clamp path. The seekbar handlers send the same levels as before, and ProgressChanged still only updates the label. A long press does not touch the seekbar directly, so after a long press ProgressChanged fires only when UpdateData sets Progress.

Here are the same two inputs under the new lines. Label "40", long press on Plus: Handled is set, SendFireLevel(100) plays the sound and sends SetFireLevelCommand(SerialNo, SwitchNo, 100), and no Click follows. Label "40", long press on Minus: one command with level 0 goes out, where before forty taps were needed. A short tap on Plus at "40" still sends 41 through the unchanged calculation, and a release of the seekbar at progress 49 still sends 50.

The header comment lists what sends a SetFireLevelCommand. I extend it so it says that a long press on Plus sends full brightness and a long press on Minus sends 0. Otherwise the summary would be incomplete once the new gesture exists. No public member changes. The new handlers, the helper and the constants are all private, so nothing outside the class depends on them.

A test should check that a long press on each button sends exactly one command, with 100 for Plus and 0 for Minus, and that no click-driven command follows it. It should confirm that short taps still send label plus one and label minus one with the same clamps as before. It should confirm that OnStop followed by OnStart leaves one long-click handler per button, so a single long press never sends twice. Finally, after a long press on Minus and an UpdateData reporting FireLevel 0, the label should show PrevFireLevel.

@@ -3,7 +3,8 @@
  * OnCreateDialog inflates the layout, stores the widgets in properties and shows the current
  * level. OnStart attaches handlers to the widgets and to the shared client's UpdateData event, and
  * OnStop detaches them, so updates reach the views only while the dialog is started. The Plus and
- * Minus buttons and releasing the seekbar send a SetFireLevelCommand. The shown level is refreshed
+ * Minus buttons and releasing the seekbar send a SetFireLevelCommand. A long press on Plus sends
+ * full brightness and a long press on Minus sends 0, turning the dimmer off. The shown level is refreshed
  * from the next UpdateData that carries a matching button. OnCreateDialog must run before OnStart
  * and OnDestroy, since both use the widget properties it sets.
  */
@@ -212,14 +213,12 @@
             // example, "100" becomes 101 and is clamped to 100.
             var NextLevel = Convert.ToInt32(DimmerTextView.Text) + 1;
 
-            if (NextLevel > 100)
-                NextLevel = 100;
-
-            MediaPlayerHelper.PlaySound(Activity, Resource.Raw.simple_click);
+            if (NextLevel > MaxFireLevel)
+                NextLevel = MaxFireLevel;
 
             // Only a command is sent here. The label and seekbar change when the next UpdateData
             // reports the new level.
-            CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.SetFireLevelCommand(SmartButton.SerialNo, SmartButton.SwitchNo, NextLevel));
+            SendFireLevel(NextLevel);
         }
 
         void DecreaseDimmerOnClick(object sender, EventArgs eventArgs)
@@ -227,12 +226,29 @@
             // For example, "1" becomes 0, which is kept and sent as level 0.
             var PrevLevel = Convert.ToInt32(DimmerTextView.Text) - 1;
 
-            if (PrevLevel < 0)
-                PrevLevel = 0;
-
-            MediaPlayerHelper.PlaySound(Activity, Resource.Raw.simple_click);
-
-            CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.SetFireLevelCommand(SmartButton.SerialNo, SmartButton.SwitchNo, PrevLevel));
+            if (PrevLevel < OffFireLevel)
+                PrevLevel = OffFireLevel;
+
+            SendFireLevel(PrevLevel);
+        }
+
+        void IncreaseDimmerOnLongClick(object sender, View.LongClickEventArgs longClickEventArgs)
+        {
+            // A long press on Plus jumps straight to full brightness instead of stepping by one.
+            // Marking the press handled keeps the button from also raising Click on release,
+            // which would send a second, one-step level right after this one.
+            longClickEventArgs.Handled = true;
+
+            SendFireLevel(MaxFireLevel);
+        }
+
+        void DecreaseDimmerOnLongClick(object sender, View.LongClickEventArgs longClickEventArgs)
+        {
+            // A long press on Minus turns the dimmer off. Once UpdateData reports FireLevel 0,
+            // the label shows PrevFireLevel, as for any level of 0.
+            longClickEventArgs.Handled = true;
+
+            SendFireLevel(OffFireLevel);
         }
 
         void DimmerSeekbarOnStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs stopTrackingTouchEventArgs)
@@ -241,12 +257,10 @@
             // capped at 100.
             var FinalLevel = stopTrackingTouchEventArgs.SeekBar.Progress + 1;
 
-            if (FinalLevel > 100)
-                FinalLevel = 100;
-
-            MediaPlayerHelper.PlaySound(Activity, Resource.Raw.simple_click);
-
-            CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.SetFireLevelCommand(SmartButton.SerialNo, SmartButton.SwitchNo, FinalLevel));
+            if (FinalLevel > MaxFireLevel)
+                FinalLevel = MaxFireLevel;
+
+            SendFireLevel(FinalLevel);
         }
 
         void DimmerSeekbarOnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs progressChangedEventArgs)
@@ -258,6 +272,30 @@
 
         #endregion
 
+        #region Level Commands
+
+        /// <summary>
+        /// Highest level a dimmer accepts.
+        /// </summary>
+        const int MaxFireLevel = 100;
+
+        /// <summary>
+        /// Level that turns the dimmer off.
+        /// </summary>
+        const int OffFireLevel = 0;
+
+        /// <summary>
+        /// Plays the click sound and sends the given level for this smart button.
+        /// </summary>
+        void SendFireLevel(int level)
+        {
+            MediaPlayerHelper.PlaySound(Activity, Resource.Raw.simple_click);
+
+            CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.SetFireLevelCommand(SmartButton.SerialNo, SmartButton.SwitchNo, level));
+        }
+
+        #endregion
+
         #region Overrides to Prevent Memory Leaks
 
         /// <summary>
@@ -299,6 +337,9 @@
 
             DecreaseDimmer.Click -= DecreaseDimmerOnClick;
             IncreaseDimmer.Click -= IncreaseDimmerOnClick;
+
+            DecreaseDimmer.LongClick -= DecreaseDimmerOnLongClick;
+            IncreaseDimmer.LongClick -= IncreaseDimmerOnLongClick;
         }
 
         /// <summary>
@@ -311,6 +352,9 @@
 
             DecreaseDimmer.Click += DecreaseDimmerOnClick;
             IncreaseDimmer.Click += IncreaseDimmerOnClick;
+
+            DecreaseDimmer.LongClick += DecreaseDimmerOnLongClick;
+            IncreaseDimmer.LongClick += IncreaseDimmerOnLongClick;
         }
 
         #endregion
